When an interstitial request fails while the device is online, the ad with autofetch on sends the next request immediately, and keeps doing so for as long as requests fail. An ad unit with nothing to serve therefore produces an endless stream of requests. Let the owner of an interstitial choose how long to wait before retrying, with waits that grow up to a ceiling, and optionally how many retries to allow. The owner must learn when retries run out and be able to start again later. Interstitials that set none of this, and the offline wait, must behave as today.

The trouble sits in the failure callback. With autofetch on, it asks whether the network is reachable. If it is not, it hands Fetch to InvokeAfter with a delay of 1.0f. If it is, it calls Fetch straight away. So the only pause that exists covers a missing connection, while the case of a working connection and an ad network that has nothing to offer gets no pause at all.

That second case is one where repeating quickly is unlikely to help. If an ad unit answers each request with a failure, every failure triggers the next request, and nothing in this path counts them, spaces them or stops them. The rate is set only by how fast the network says no. If a subclass ever reports a failure synchronously from inside its own Fetch, the same path even becomes unbounded recursion.

I want this to be a setting and not a new fixed delay. Some owners may rely on the immediate retry, and a sensible wait depends on the ad unit. So I add ConfigureRetries, which takes a first delay, a ceiling and an optional limit, with zero meaning no limit. The fields behind it start at zero, and zero in all three is exactly the present online behaviour: retry at once, for ever.

A public method suits this better than more constructor parameters. A subclass already calls AutoFetch for itself, probably while it is being constructed, and widening the base constructor would help nobody until each subclass passed the values on. A method on the base class works for every subclass as it stands. The settings only take effect when a failure arrives, so setting them just after construction is early enough as long as that first failure comes back asynchronously, which is probably the case for a network request.

For the spacing I keep the next delay in a field and double it after each use, capped with Mathf.Min. Computing a power of two from the retry count would also work, but with an unlimited count the power eventually becomes infinite, and infinity times a zero first delay is not a number. Doubling a stored value under a ceiling has no such corner. A zero first delay simply stays zero, so an owner can limit immediate retries without spacing them.

Take an ad configured with 2 seconds, a ceiling of 30 and a limit of 5, on an ad unit that always fails while online. Under the present lines the first failure calls Fetch at once, and so do the second, the sixth and the hundredth. Under the new lines the first five failures schedule retries after 2, 4, 8, 16 and 30 seconds, the last being 32 cut to the ceiling. The sixth failure sends nothing and reports that the retries are used up. That is six requests in all.

For an ad that is never configured, the same sequence reaches the new helper with a limit of 0 and a next delay of 0. The limit check is skipped, the delay is not positive, and Fetch is called directly, before OnAdFailed is raised, just as now. The doubled value is the minimum of 0 and 0, so it never drifts away from that result.

I leave the offline branch alone: it still waits one second and passes Fetch to InvokeAfter. Those failures do not count against the limit either. A phone that spends a minute in a tunnel says nothing about whether the ad unit has inventory, and using up the allowance there would leave the ad silent just when the connection returns.

Longer waits bring a hazard of their own. Fetch clears _loaded, so a retry that wakes up after an ad has arrived by another route would throw that ad away. I give each scheduled retry a ticket number and let it fetch only if its ticket is still the current one. Any Fetch, any load and UnregisterEvents move the number on. A plain pending flag would be weaker, because an old callback could then pass itself off as a newer one and fire too early. The one-second offline retry does not go through the ticket, so it keeps its present behaviour even after the ad is torn down.

Giving up needs a way back, otherwise a limited ad could stay empty for the rest of the session. ResumeFetching does that: it acts only when the limit has been reached and then goes through AutoFetch. The restriction keeps a stray call from discarding a loaded ad or doubling a request already on its way. AutoFetch also restores the full allowance before it fetches, so a cycle that begins for a reason other than a failure does not inherit an old tally.

The owner hears about the limit through a new action, OnRetriesExhausted, raised after OnAdFailed for the failure that hits it. I keep the outcome in a local variable instead of testing the stored flag after the handlers, because a synchronous chain of failures nests these callbacks. With the flag, every outer level would report exhaustion as well; with the local, only the innermost one does. OnAdFailed still fires for each failure, including the last.

ConfigureRetries can be called at any moment, so it must not strand the ad. It resets the tally and the next delay but leaves a waiting retry in place, which still fires at its old time and is followed by the new spacing. It also leaves the exhausted state as it is, so ResumeFetching continues to work after the settings change. Negative values are raised to zero, and a ceiling below the first delay is raised to that delay, which yields a constant wait.

A few things must move along with this. UnregisterEvents documents that it clears every public action, so it has to clear the new one too, and dropping a waiting retry there avoids asking for an ad whose handlers are gone. The summary on the failure callback and the overview at the top should mention the configurable path. I pass a lambda to InvokeAfter where a method group goes today; it takes no arguments and returns nothing, so it should convert the same way, but that signature is worth a quick check.

A test would use a small subclass that counts calls to Fetch and exposes the callbacks. It should pin the unconfigured case at one immediate fetch per online failure, the delays 2, 4, 8, 16 and 30 with exhaustion raised once on the sixth failure, and the reset of both tally and delay after a load. It should also cover a load that arrives during a wait, where the late callback must leave IsLoaded true, and ResumeFetching, which should do nothing before the limit and send one request after it.

@@ -4,6 +4,8 @@
  * the _loaded flag, raise the public actions and refetch when autofetch is on. After a close,
  * Complete fires OnComplete once and starts the next fetch, so an ad is normally loading again for
  * the next Show.
+ * A failed request is retried at once and without a limit, unless ConfigureRetries sets growing
+ * waits or a maximum number of retries for the ad.
  */
 using System;
 using Alrenix.Framework.Utility;
@@ -18,12 +20,28 @@
         public Action OnAdLoaded;
         public Action OnAdFailed;
 
+        /// <summary>
+        /// Raised after OnAdFailed when the limit given to ConfigureRetries is used up. The ad then
+        /// stops retrying until ResumeFetching is called or a new ad cycle starts.
+        /// </summary>
+        public Action OnRetriesExhausted;
+
         protected string _adUnit;
 
         private string _mediation;
         private bool _loaded;
         private bool _autofetch;
 
+        // All zero is the unconfigured behaviour: retry at once, without a limit.
+        private float _retryDelay;
+        private float _maxRetryDelay;
+        private int _maxRetries;
+
+        private float _nextRetryDelay;
+        private int _retryCount;
+        private int _retryTicket;
+        private bool _retriesExhausted;
+
         public InterstitialAd(string mediation, string adUnit, bool autofetch)
         {
             Debug.Log("Creating an interstitial for ad unit " + adUnit);
@@ -31,6 +49,30 @@
             _mediation = mediation;
             _adUnit = adUnit;
             _autofetch = autofetch;
+        }
+
+        /// <summary>
+        /// Sets how autofetch retries requests that fail while the network is reachable. The wait
+        /// starts at initialDelay seconds and doubles up to maxDelay. A maxRetries of zero means no
+        /// limit. A retry that is already waiting keeps its time.
+        /// </summary>
+        public void ConfigureRetries(float initialDelay, float maxDelay, int maxRetries = 0)
+        {
+            _retryDelay = Mathf.Max(0f, initialDelay);
+            _maxRetryDelay = Mathf.Max(_retryDelay, maxDelay);
+            _maxRetries = Mathf.Max(0, maxRetries);
+            ResetRetries();
+        }
+
+        /// <summary>
+        /// Starts fetching again, with all retries available, after OnRetriesExhausted. Does nothing
+        /// if the retry limit has not been reached.
+        /// </summary>
+        public void ResumeFetching()
+        {
+            DebugLog("ResumeFetching");
+            if (_retriesExhausted)
+                AutoFetch();
         }
 
         protected virtual void Fetch()
@@ -39,10 +81,62 @@
             // Cleared before the subclass sends its request, so IsLoaded reports false until the
             // load callback arrives.
             _loaded = false;
+            // This request takes the place of any retry that is still waiting.
+            ClearPendingRetry();
+        }
+
+        private void ResetRetries()
+        {
+            _retryCount = 0;
+            _nextRetryDelay = _retryDelay;
+        }
+
+        private void ClearPendingRetry()
+        {
+            _retryTicket++;
+            _retriesExhausted = false;
+        }
+
+        /// <summary>
+        /// Returns false, without fetching, once the configured number of retries is used up.
+        /// </summary>
+        private bool RetryAfterFailure()
+        {
+            if (_maxRetries > 0 && _retryCount >= _maxRetries)
+            {
+                DebugLog("Giving up after " + _retryCount + " retries");
+                _retriesExhausted = true;
+                return false;
+            }
+
+            // Updated before fetching, because a subclass may report a failure from within Fetch.
+            float delay = _nextRetryDelay;
+            _nextRetryDelay = Mathf.Min(delay * 2f, _maxRetryDelay);
+            _retryCount++;
+
+            if (delay > 0f)
+            {
+                DebugLog("Retrying in " + delay + " seconds");
+                int ticket = ++_retryTicket;
+                DalmevanSauceBehaviour.InvokeAfter(() => FetchIfCurrent(ticket), delay);
+            }
+            else
+            {
+                Fetch();
+            }
+
+            return true;
+        }
+
+        private void FetchIfCurrent(int ticket)
+        {
+            if (ticket == _retryTicket)
+                Fetch();
         }
 
         protected void AutoFetch()
         {
+            ResetRetries();
             if (_autofetch)
                 Fetch();
             else
@@ -95,12 +189,17 @@
             OnAdClicked = null;
             OnAdFailed = null;
             OnAdLoaded = null;
+            OnRetriesExhausted = null;
+            ClearPendingRetry();
         }
 
         protected void OnAdLoadedCallback()
         {
             DebugLog("OnAdLoadedCallback");
             _loaded = true;
+            // A retry that is still waiting would discard this ad.
+            ClearPendingRetry();
+            ResetRetries();
             OnAdLoaded?.Invoke();
         }
 
@@ -126,11 +225,13 @@
         /// <summary>
         /// With autofetch on and no connectivity, the retry waits one second through InvokeAfter
         /// instead of requesting at once. OnAdFailed is raised in every case, even when autofetch
-        /// is off.
+        /// is off. Failures with connectivity follow ConfigureRetries; those without it do not count
+        /// towards the retry limit.
         /// </summary>
         protected void OnAdFailedCallback()
         {
             DebugLog("OnAdFailedCallback");
+            bool exhausted = false;
             if (_autofetch)
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -140,11 +241,13 @@
                 }
                 else
                 {
-                    Fetch();
+                    exhausted = !RetryAfterFailure();
                 }
             }
 
             OnAdFailed?.Invoke();
+            if (exhausted)
+                OnRetriesExhausted?.Invoke();
         }
 
         #endregion
